Reordering a past order quietly leaves out any item that prices at zero or less in the current store, and still answers "Order Complete". The customer only finds out by reading the cart.

We want a way to ask first: GET api/history/ReOrderCheck, taking the same arguments as ReOrder. For each item it should say what the item would become, what it costs now and whether it would reach the cart, and it should name the items a reorder always passes over. Asking must not change the cart or the user's order type. ReOrder itself must behave and answer exactly as it does today.

The gap sits at the end of the reorder loop. Each past item is rebuilt into a cart item, priced through SetStore, and handed to the cart only if its UnitPrice is above zero. Nothing records the other case. After the loop, the answer depends only on whether vm.OrderItems has any entries, so "Order Complete" covers a full reorder, a partial one, and one where nothing reached the cart.

There is a second quiet omission at the top of the loop. An item with Plu 814 is skipped before any matching happens. That looks deliberate and I leave it alone, but a customer comparing the past order with the cart would still see something missing, so an honest preview has to mention it.

The obvious alternative is to change what ReOrder returns, either by putting a list in place of the string or by failing when nothing was added. I decide against that. The string is what clients receive today, and some of them probably compare it or display it. It would also come too late, because by then the cart has already changed. A separate read-only question leaves the present contract alone and gives the answer while the customer can still choose.

The next choice is how the preview computes its answer. A second copy of the loop would drift away from the first, and a preview that disagrees with the reorder is worse than none. So I move the existing body into a private method, Replay, with an addToCart flag, and make ReOrder and ReOrderCheck one-line callers. I don't love boolean parameters in general, but here the flag marks the only real difference between the two, and both public names stay clear.

With one shared body, the job becomes finding every lasting effect and putting it behind the flag. In these lines there are two. One is the order type: when the user's type differs from the requested one, it is written to CurrentUser and saved. The other is the pair of theCart.Update and theCart.AddToCart calls. Both now happen only when addToCart is true.

Guarding the order type has a consequence. SetStore receives CurrentUser.OrderTypeId today, which is right only because the save has just brought it into line. In a check, the user keeps the old type, so the price would be worked out for the wrong one. I pass ordertypeid instead. For a reorder the two hold the same value at that point, since either they already matched or the assignment made them match.

Take a past order of type 2, a user currently on type 1, and ordertypeid left at 0. Today the reorder resolves the type to 2, stores 2 on the user and prices with 2. Under the new lines it does exactly the same. The check also resolves to 2 and prices with 2, but the user is still on type 1 afterwards, and the report carries OrderTypeId 2 so the caller knows which type the prices belong to.

Now take an order with two items that rebuild at 9.50 and at 0 in the current store. Today the first goes into the cart, the second vanishes, and the answer is "Order Complete". ReOrder keeps doing that. ReOrderCheck returns two entries, the first with UnitPrice 9.50 and Available true, the second with UnitPrice 0 and Available false, and AllAvailable is false. The cart is not touched.

Price alone doesn't tell the customer what they would get, because a past item is matched to a current product and may come back as something different. So I keep the product name at each point where a match is made: the one that sets item.SPPlu, and the ones that set leftPlu and rightPlu. The side names follow the same last-match-wins behaviour as the numbers beside them. A null name means only that no match was made there. It does not mean the item is unavailable, which is why Available rests on price alone.

The report also says whether an item carries an ItemId, because that decides between updating a cart line and adding one. What it does not predict is the effect of MaxCoupons. That limit is passed to the cart calls themselves, and guessing its outcome outside the cart would mean repeating a rule that belongs there. I note this in the comment above the action so nobody reads Available as a promise about coupons.

AllAvailable needs care with an empty list. All on an empty sequence is true, so an order made up only of 814 items would claim that everything is available while nothing would be added. I require at least one entry as well. For such an order the check succeeds with no items, AllAvailable false, and the skipped names listed. An order without any items gets the same "Order not Found" failure from both actions, because they share that ending.

UnitPrice goes through Convert.ToDecimal so the report has one plain numeric type whatever the cart item uses. The report classes are public with ordinary properties, so the usual serializers can handle them. They stand next to the controller because nothing else needs them yet.

One thing still has to be checked elsewhere. The check sets SPPlu on the history view model's items, just as the reorder does. Those items are probably rebuilt for each request and not tracked by the unit of work. The check saves nothing itself, but if they were tracked, a later commit in the same request could pick the values up. It is also worth confirming that ActiveProducts does not depend on the user's stored order type, since the check deliberately leaves that unchanged.

Existing tests call ReOrder with only an id and with an id plus a store, and the signature and defaults stay put, so those calls compile and resolve as before. New tests should pin down that a check leaves both the cart and the user's order type unchanged, that an item at zero is reported as not available, that an 814 item appears among the skipped names and not among the items, and that a wrong store gives the same failure as a reorder. The most valuable one runs a check and then a reorder on the same order, and compares the available entries with what actually landed in the cart.

@@ -4,9 +4,11 @@
  * an OrderHistory by id and acts only when CustomerId matches CurrentUser.id, answering Order Not
  * Found otherwise. All results, exceptions included, go back as HTTP 200 envelopes. ReOrder maps
  * each past item to active products, rebuilds it through OrderBuilderViewModel and adds or updates
- * it in theCart.
+ * it in theCart. ReOrderCheck runs the same steps without changing the cart or the user, and
+ * answers with a report of what each item would become.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using BriveVex.Models;
 using System.Linq;
@@ -15,6 +17,53 @@
 
 namespace BriveVex.Controllers
 {
+    // One past item as a reorder would hand it to the cart of the current store.
+    public class ReOrderCheckItem
+    {
+        // The name the item has in the past order.
+        public string Name { get; set; }
+
+        // Names of the active products the item was matched to, null where nothing matched. The
+        // left and right ones come from the nested items of sub-items 817 and 818.
+        public string MatchedProduct { get; set; }
+        public string LeftProduct { get; set; }
+        public string RightProduct { get; set; }
+
+        // The price in the current store. An item at zero or less is not available, and a reorder
+        // would leave it out of the cart.
+        public decimal UnitPrice { get; set; }
+        public bool Available { get; set; }
+
+        // True when a reorder would update a cart line instead of adding a new one.
+        public bool UpdatesCartLine { get; set; }
+    }
+
+    // The answer of ReOrderCheck for a whole past order.
+    public class ReOrderCheckReport
+    {
+        public ReOrderCheckReport()
+        {
+            Items = new List<ReOrderCheckItem>();
+            SkippedNames = new List<string>();
+        }
+
+        public int OrderId { get; set; }
+
+        // The order type the prices were worked out for.
+        public int OrderTypeId { get; set; }
+
+        public List<ReOrderCheckItem> Items { get; set; }
+
+        // Items a reorder always passes over, whatever the store.
+        public List<string> SkippedNames { get; set; }
+
+        // False for an empty list too, since a reorder would then add nothing.
+        public bool AllAvailable
+        {
+            get { return Items.Any() && Items.All(i => i.Available); }
+        }
+    }
+
     public class HistoryController : BaseApiController
     {
         [Route("api/history")]
@@ -121,6 +170,24 @@
         [HttpPost]
         public IHttpActionResult ReOrder(int id, string store="", int ordertypeid = 0)
         {
+            return Replay(id, store, ordertypeid, true);
+        }
+
+        // Tells what ReOrder would do with the same arguments, leaving the cart and the user's
+        // order type as they are. The store's MaxCoupons limit is applied by the cart when items
+        // are really added, so the report does not foresee it.
+        [Route("api/history/ReOrderCheck")]
+        [HttpGet]
+        public IHttpActionResult ReOrderCheck(int id, string store="", int ordertypeid = 0)
+        {
+            return Replay(id, store, ordertypeid, false);
+        }
+
+        // The shared body of ReOrder and ReOrderCheck, so that a check cannot disagree with the
+        // reorder that follows it. With addToCart false nothing is stored: the items are matched,
+        // rebuilt and priced, and the outcome goes into a ReOrderCheckReport.
+        private IHttpActionResult Replay(int id, string store, int ordertypeid, bool addToCart)
+        {
             try
             {
                 var order = Uow.Instance.RepoOf<OrderHistory>()
@@ -145,25 +212,45 @@
                         return Ok(Response.OnFailure("Please Select You Store"));
                     }
 
-                    // An ordertypeid of 0 means reuse the past order's type, and a type that
-                    // differs from the user's is stored on the user before items are built.
+                    // An ordertypeid of 0 means reuse the past order's type. In a reorder, a type
+                    // that differs from the user's is stored on the user before items are built; a
+                    // check only prices with it.
                     if (ordertypeid == 0)
                         ordertypeid = order.OrderTypeId;
 
-                    if(CurrentUser.OrderTypeId!=ordertypeid)
+                    if (addToCart && CurrentUser.OrderTypeId != ordertypeid)
                     {
                         CurrentUser.OrderTypeId = ordertypeid;
                         SaveIfAuthUser(CurrentUser);
                     }
+
+                    // Filled only by a check.
+                    var report = new ReOrderCheckReport
+                    {
+                        OrderId = id,
+                        OrderTypeId = ordertypeid
+                    };
                     var vm = new OrderHistoryViewModel(order, ActiveProducts);
                     foreach (var item in vm.OrderItems)
                     {
+                        // A check names the items that are passed over below, so that nothing in
+                        // the past order goes missing without a word.
+                        if (!addToCart && item != null && item.Plu == 814)
+                        {
+                            report.SkippedNames.Add(item.Name);
+                        }
+
                         // Items with Plu 814 are skipped entirely, and leftPlu and rightPlu
                         // restart at 0 for each item.
                         if (item != null && item.Plu!=814)
                         {
                             var leftPlu = 0;
                             var rightPlu = 0;
+
+                            // Names of the matched products, kept for the report of a check.
+                            string matchedName = null;
+                            string leftName = null;
+                            string rightName = null;
                             foreach (var subItem in item.TotalItems)
                             {
                                 
@@ -193,6 +280,7 @@
                                 if (prod != null)
                                 {
                                     item.SPPlu = prod.plu;
+                                    matchedName = prod.name;
                                     break;
                                 }
                                 else
@@ -209,6 +297,7 @@
                                                 if (prod != null)
                                                 {
                                                     lsubItem.SPPlu = leftPlu = prod.plu;
+                                                    leftName = prod.name;
                                                 }
                                         }
                                     }
@@ -222,6 +311,7 @@
                                                 if (prod != null)
                                                 {
                                                     rsubItem.SPPlu = rightPlu = prod.plu;
+                                                    rightName = prod.name;
                                                 }
                                         }
                                     }
@@ -243,12 +333,29 @@
                                 
                             }
                             var cartItem = pizzaVm.ToItem(CurrentUser.StoreDefault.Value);
-                            cartItem.SetStore(theCart.Store.id, true, CurrentUser.OrderTypeId);
-
-                            // Items priced at zero or less in the current store are dropped
-                            // silently. An item carrying an ItemId updates its cart line and
-                            // others are added, both under the store's MaxCoupons limit.
-                            if (cartItem.UnitPrice>0)
+                            // The type is passed directly because a check leaves the user's own
+                            // type alone. In a reorder the user already has this type here.
+                            cartItem.SetStore(theCart.Store.id, true, ordertypeid);
+
+                            // Items priced at zero or less in the current store are dropped by a
+                            // reorder without notice, and reported as not available by a check. An
+                            // item carrying an ItemId updates its cart line and others are added,
+                            // both under the store's MaxCoupons limit.
+                            var available = cartItem.UnitPrice > 0;
+                            if (!addToCart)
+                            {
+                                report.Items.Add(new ReOrderCheckItem
+                                {
+                                    Name = item.Name,
+                                    MatchedProduct = matchedName,
+                                    LeftProduct = leftName,
+                                    RightProduct = rightName,
+                                    UnitPrice = Convert.ToDecimal(cartItem.UnitPrice),
+                                    Available = available,
+                                    UpdatesCartLine = pizzaVm.ItemId != Guid.Empty
+                                });
+                            }
+                            else if (available)
                             {
                                  if (pizzaVm.ItemId != Guid.Empty)
                                     {
@@ -263,9 +370,13 @@
                     }
 
                     // Success depends only on the history having items, not on any being added, so
-                    // a reorder whose items all priced at zero still reports Order Complete.
+                    // a reorder whose items all priced at zero still reports Order Complete. The
+                    // report of a check is where such items show.
                     if (vm.OrderItems.Any())
                     {
+                        if (!addToCart)
+                            return Ok(Response.OnSuccess(report));
+
                         return Ok(Response.OnSuccess("Order Complete"));
                     }
                     else
